When the store cannot get the server time, nothing says why. A missing trade service, a failed call and an exception all end as a bare false, and the prescription time check quietly goes on with the local clock. A response whose timestamp is zero or negative is even accepted as a real server time in or before 1970. Each failure should leave a log line that tells its cause, including when local time is used or an expired cached time cannot be refreshed. An unusable timestamp should count as a failure, and retrying should not wait another second after the final attempt.

The single-attempt GetRemoteTime has three ways to fail, and from outside they look the same. If the trade service cannot be built or cast, the null reference throws on the next call and lands in a catch that drops the exception. If the call returns a code other than SUCCESS, the else branch returns false without recording the code. Anything thrown during the call goes the same silent way. Someone reading the log after a wrong decision has nothing to start from.

There is also a failure that passes for success. The response object is created before the call, and the only conditions are the SUCCESS code and a non-null response. If the service answers SUCCESS but leaves timeStamp at 0, the present lines compute 1970-01-01 00:00:00, add 28800 seconds and return true with 1970-01-01 08:00:00. isInLimitTime then compares that time of day with its windows, and GetCacheRemoteTime stores it as lastRemoteTime. I want timeStamp to be above zero before the value is trusted. With 0 the method then returns false, dateTime keeps what the caller passed in, and the log shows serviceResult together with timeStamp=0.

A usable value gives the same result as before. A timeStamp of 3600 becomes 1970-01-01 01:00:00 and then 09:00:00 after the offset, both now and afterwards. I use 3600 in the two comments because their present example of 0 no longer reaches that branch. I do not add a stricter plausibility check, such as a maximum distance from the local clock, because the point of asking the server is that the local clock may be wrong.

For the missing service I prefer an explicit null check to relying on the catch. The catch would now log a null reference exception, but that reads like a programming error, while a message naming tradeService points at the module that did not load. The catch stays for everything else and passes the exception to WriteLog. The method still returns false in all of these cases and does not throw, so callers that only look at the result are not affected by the logging.

isInLimitTime ignores the result of the fetch, and because serverTime starts as DateTime.Now, a failure means the check runs on local time. I keep that fallback, since refusing outright would change when prescriptions can be submitted. What is missing is the trace, so the method now logs that it uses local time and which time that is. The zero timestamp case also ends here: instead of judging 08:00:00 in 1970, the check judges the present local time.

The overload with a retry count sleeps one second after every failed attempt, the last one included. With times = 3 and every attempt failing, that is about three seconds of sleeping, the last of which comes before no further attempt. Sleeping only while another attempt remains makes it two, and times = 0, which is raised to 1, fails without any pause. One thing still has to be checked: a caller that polls this method in its own loop may have leaned on that trailing second as a throttle. After the loop a single line records how many attempts were made.

GetCacheRemoteTime leaves its stored pair alone when a refresh fails, which is right, but it does not say that the cached time has run out. I add the local time of the last successful fetch to the log there. If no fetch has ever succeeded, the message probably shows the default date of year 1, which is itself informative. One outage through this path writes several lines, one per attempt plus two summaries; I accept that because each answers a different question.

Tests should use a fake trade service. A SUCCESS response with timeStamp 0 or a negative value must give false and leave the passed DateTime untouched, and 3600 must give 1970-01-01 09:00:00. A fake that always fails should be called exactly three times for times = 3, and a failed refresh must not replace the cached pair. An exception from the service must still come back as false.

@@ -130,9 +130,12 @@
         public bool isInLimitTime()
         {
             // Starts from the local clock; GetRemoteTime changes it only on success, so a failed
-            // fetch silently falls back to local time.
+            // fetch falls back to local time and leaves a log line saying so.
             DateTime serverTime = DateTime.Now;
-            GetRemoteTime(ref serverTime);
+            if (!GetRemoteTime(ref serverTime))
+            {
+                PelveNo.Instance.WriteLog(string.Format("StoreInfoDmn isInLimitTime 获取服务器时间失败,使用本地时间 {0:yyyy-MM-dd HH:mm:ss}", serverTime));
+            }
             foreach (TimeQuantum aTimeQuantum in theTimeQuantums)
             {
                 // Each window is moved onto the server date and both ends are inclusive. For
@@ -157,33 +160,40 @@
         {
             try
             {
-                // Any failure here, including a missing service or a failed cast that leaves a
-                // null reference, is caught below and reported as false.
+                // Every failure is logged and reported as false: a missing service or a failed
+                // cast right here, a bad response further down, and exceptions in the catch.
                 ITradeInterface aTradeInterface = BuildFactory.Instance.GetInstance("TradeModule", "tradeService", false) as ITradeInterface;
+                if (aTradeInterface == null)
+                {
+                    PelveNo.Instance.WriteLog("StoreInfoDmn GetRemoteTime tradeService==null");
+                    return false;
+                }
                 GetRemoteServerTimeRsp rsp = new GetRemoteServerTimeRsp();
                 var serviceResult = aTradeInterface
                     .ExcTrade<GetRemoteServerTimeRsp>("GetRemoteServerTimeService", BLLConstants.TIMECALIBRATION, null, ref rsp);
                 if (serviceResult == (int)TradeServiceErrorEnum.SUCCESS
-                && rsp != null)
+                && rsp != null && rsp.timeStamp > 0)
                 {
                     // timeStamp is read as seconds after 1970-01-01 00:00:00. For example, a
-                    // timeStamp of 0 gives 1970-01-01 00:00:00 before the next line adds its
+                    // timeStamp of 3600 gives 1970-01-01 01:00:00 before the next line adds its
                     // offset.
                     dateTime =  DateTime.Parse("1970-01-01 00:00:00").AddSeconds(rsp.timeStamp);
-                    // Adds a fixed 28800 seconds (8 hours), so a timeStamp of 0 finally becomes
-                    // 1970-01-01 08:00:00.
+                    // Adds a fixed 28800 seconds (8 hours), so a timeStamp of 3600 finally becomes
+                    // 1970-01-01 09:00:00.
                     dateTime = dateTime.AddSeconds(28800);
                     return true;
                 }
                 else
                 {
                     // On any failure dateTime keeps the value the caller passed in.
+                    PelveNo.Instance.WriteLog(string.Format("StoreInfoDmn GetRemoteTime serviceResult={0}, timeStamp={1}", serviceResult, rsp?.timeStamp));
                     return false;
                 }
               
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog("StoreInfoDmn GetRemoteTime ", ex);
                 return false;
             }
         }
@@ -210,11 +220,18 @@
                 }
                 else
                 {
-                    // Waits one second after every failed attempt, including the last one. So
-                    // times = 3 with all attempts failing blocks for about 3 seconds plus the call
+                    // Waits one second before the next attempt, but not after the last one. So
+                    // times = 3 with all attempts failing blocks for about 2 seconds plus the call
                     // time.
-                    System.Threading.Thread.Sleep(1000);
-                }
+                    if (i < times - 1)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
+            }
+            if (!result)
+            {
+                PelveNo.Instance.WriteLog(string.Format("StoreInfoDmn GetRemoteTime 尝试{0}次均失败", times));
             }
             return result;
         }
@@ -251,6 +268,10 @@
                     // Taken after the fetch returns, so the time the call itself took is not added
                     // to later extrapolations.
                     lastLocalTimeThatGetRemoteSuccess = DateTime.Now;
+                }
+                else
+                {
+                    PelveNo.Instance.WriteLog(string.Format("StoreInfoDmn GetCacheRemoteTime 缓存失效且刷新失败,上次成功的本地时间 {0:yyyy-MM-dd HH:mm:ss}", lastLocalTimeThatGetRemoteSuccess));
                 }
                 return result;
             }
